When a client sends several access-control requests in one batch, the client running as main interface is told that its user list changed after every single request, including plain Get requests that change nothing. It can also be told that its logged-in user was deleted when a later request in the same batch puts that user back. Send at most one notice per batch, after the whole batch is handled, based on the final state, and none when nothing in it could change accounts. Requests marked Refresh stay silent. Changes made before a failing request must still be announced, and trouble preparing or sending the notice should only be logged.

The notice to the client sits inside the foreach over requests. After each request the parser is rewound, Refresh is read, and if it is not true, the main-interface setting is on and the client process is running, the code writes DvrClientAsMainInterfaceUserChanged and sets the global settings-changed event. Nothing there looks at which operation has just run, and nothing remembers that a notice already went out for the same batch.

The first consequence is noise. Take a batch of Get, Get and Remove, none with Refresh, while the client is running. The present lines write the registry value and set the event three times, and two of those follow requests that only read. With the new lines the two Gets leave the flag alone, the Remove raises it, and one notice goes out at the end. A lone Get goes from one notice to none.

The second consequence matters more, because the message can be wrong. Suppose alice is logged in on the client and a batch removes her and then adds her back with NoPurge. After the Remove, User.UserExists returns false and the value becomes "[Deleted]alice". After the Add it becomes "[Refresh]alice". A client that wakes between the two sees its own user reported as deleted, although the batch as a whole leaves her in place. Looking the user up once, after the batch, gives only "[Refresh]alice".

So I want the loop to decide whether a notice is due, and something outside the loop to send it. The decision stays per request, because Refresh is a per-request field. A batch where one Remove carries Refresh and another does not still deserves a notice, just as it gets one today. The flag therefore only ever goes from false to true: one qualifying request is enough, and a later silent one cannot take it back.

For which operations qualify, I pick Add, Assign, Remove and ActiveDirectory. A Get reads, and an unrecognised operation does no work, so neither can change the user list. ActiveDirectory is less clear-cut, since its effect on accounts is probably indirect, but it triggers the notice today and I have no reason to make it quieter. I considered reusing bSignalUpdate, which Add, Assign and Remove already set, but that would drop ActiveDirectory without anyone having asked for it, and it would also ignore Refresh.

Simply placing the send after the loop would introduce a regression. If the second request in a batch throws, today the first one has already announced its change. With a plain call after the loop, the exception would skip the notice and the client would go on showing a stale user list. That is why the send belongs in a finally block around the processing.

To get that without wrapping the long switch in another level of nesting, I split BuildResponse where the result variables are initialised. The upper half still gathers the parsers and then calls DispatchRequests inside try/finally. The lower half becomes that method, holding the existing loop and everything after it. Passing bNotifyClient by ref is what makes the finally work: a return value would be lost when the method throws, while a ref argument keeps whatever was set before the exception. bResult and bSignalUpdate become locals of the new method, because only its code uses them.

The flag also has to be raised before the operation runs, not after. A Remove covering three records that throws on the second has already handled the first. If I set the flag after the switch, that partial change would go unannounced. Reading Refresh beside Operation, Class, Value1 and Value2 is safe, because the parser is on its first record at that point, which is exactly where the rewind puts it for the present read.

That leaves r.MoveFirst without its original purpose. I keep it anyway. For a single request, r is the handler's own Request, and leaving it at the end of its data would be a side effect nobody asked for, in case something later reads a field from it. Its comment has to change, though, since it explains the rewind by the Refresh read that now happens earlier.

The sending code moves into NotifyClientMainInterface, and there the try block has to cover more. At the moment GetClientMainInterfaceLoggedUsername and User.UserExists run outside the try, so a failure in either escapes the loop and abandons the remaining requests. Inside a finally it would be worse still, since it would replace the exception already on its way out. With the setting check, the process check and both lookups inside the try, any such failure is logged through the same Log.Error call and nothing else happens. The reply no longer depends on whether the client can be reached.

The order inside the notice stays as it is: the event handle is created, the registry value is written, and only then is the event set, so a client that wakes up reads the new name. The value name, both prefixes, the event name and the manual reset mode are shared with another process, so they stay character for character. An empty logged-in user still gives a bare "[Refresh]", because the existence check is skipped for an empty name.

One change in timing is deliberate. The notice now goes out after the report and the registry stamps that follow the loop, and after Result has been added, where today it comes before them. I think that is the better order, because the client is woken once the server has finished its own bookkeeping. If the report itself fails, the finally still lets the client know that accounts changed. The cost is that the notice waits for the whole batch, which is precisely what makes its content reliable.

For callers little else moves. The handler is still constructed from a request, a socket and the server context, and the rules for Result=OK are the same, including the one that an empty batch gets none. What still has to be checked is whether any client sends a Get without Refresh just to provoke a notice. I doubt it, since the notice is meant to say that the user list changed. The file's opening comment and the one on VigilClientRegistryPath both describe the old arrangement, so they need to follow.

A test should pin down the number of notices as well as their text. Get alone gives none; Get, Get, Remove gives one; two Removes that both carry Refresh give none, and one with and one without give one. Removing alice and adding her back gives "[Refresh]alice" and never the deleted form, while removing her alone gives "[Deleted]alice". A batch whose second request throws after a successful Remove must still send one notice and let the original exception through. A failing user lookup must leave Result=OK in place when every operation succeeded.

@@ -3,9 +3,9 @@
  * one, by its Operation field, to Get, Add, Assign, Remove or ActiveDirectory. In multi-request
  * mode each outer record carries a Base64 sub-request, and Get replies are wrapped the same way in
  * ResponseData parameters. Add, Assign and Remove walk the remaining records of their parser, so
- * records after the first supply the next Value1/Value2 pair. After each request the client
- * running as main interface may be told, through a registry value and a named global event, that
- * its user list changed. Once all requests are handled, changes trigger a report and registry
+ * records after the first supply the next Value1/Value2 pair. Once all requests are handled, the
+ * client running as main interface may be told, once and through a registry value and a named
+ * global event, that its user list changed. Before that, changes trigger a report and registry
  * stamps, and Result=OK is added only when every step succeeded.
  */
 using System;
@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Registry key shared with the client process: GetClientMainInterfaceLoggedUsername reads
-        /// the logged-in user from it, and BuildResponse writes the user-changed notice to it.
+        /// the logged-in user from it, and NotifyClientMainInterface writes the user-changed
+        /// notice to it.
         /// </summary>
         private const string VigilClientRegistryPath = "Software\\ZenleBex\\Vigil Client";
 
@@ -70,8 +71,7 @@
             // mode.
             bool bMultiRequest = NoneExceptionConvert.ToBooleanVerboseWithDefault(Request.Field("IsMultiRequest"), defaultValue: false);
             bool bTriggeredFromVCM = false;
-            bool bResult;
-            bool bSignalUpdate;
+            bool bNotifyClient = false;
 
             if (bMultiRequest)
             {
@@ -107,10 +107,32 @@
                 bTriggeredFromVCM |= Request.Field("Source") == "VCM";
             }
 
+            try
+            {
+                DispatchRequests(requests, bMultiRequest, bTriggeredFromVCM, ref bNotifyClient);
+            }
+            finally
+            {
+                // A request that throws may follow others that already changed accounts, and the
+                // client still has to hear about those.
+                if (bNotifyClient)
+                {
+                    NotifyClientMainInterface();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every gathered request, then reports and stamps the changes and adds the Result.
+        /// bNotifyClient is set as soon as a request calls for a client notice, so the caller
+        /// sees it even when a request throws.
+        /// </summary>
+        private void DispatchRequests(List<Parser> requests, bool bMultiRequest, bool bTriggeredFromVCM, ref bool bNotifyClient)
+        {
             // An empty multi-request starts with false, so it gets no OK even though nothing
             // failed.
-            bResult = requests.Count > 0;
-            bSignalUpdate = false;
+            bool bResult = requests.Count > 0;
+            bool bSignalUpdate = false;
 
             foreach (var r in requests)
             {
@@ -118,6 +140,16 @@
                 string informationClass = r.Field("Class");
                 string value1 = r.Field("Value1");
                 string value2 = r.Field("Value2");
+
+                // Get only reads and an unknown operation does nothing, so neither calls for a
+                // notice. This is decided before the operation runs, so that one which throws
+                // part-way through its records still counts.
+                bool bMayChangeUsers = operation == "Add" || operation == "Assign" || operation == "Remove" || operation == "ActiveDirectory";
+
+                if (bMayChangeUsers && NoneExceptionConvert.ToBooleanVerboseWithDefault(r.Field("Refresh"), defaultValue: false) == false)
+                {
+                    bNotifyClient = true;
+                }
 
                 // Get leaves bResult untouched. Add, Assign and Remove set bSignalUpdate even when
                 // they fail. ActiveDirectory affects only bResult, and an unknown operation forces
@@ -148,43 +180,8 @@
                 }
 
                 // Add, Assign, Remove and SetActiveDirectorySettings advance the parser, so it is
-                // rewound here to read Refresh from the first record.
+                // rewound here to leave the request on its first record.
                 r.MoveFirst();
-
-                // Runs per request, so a batch of three requests can notify the client three
-                // times. It is skipped when Refresh is true, when the client-as-main-interface
-                // setting is off, or when the client process is not running.
-                if (Vigil.Utils.NoneExceptionConvert.ToBooleanVerboseWithDefault(r.Field("Refresh"), defaultValue: false) == false && ServerContext.Settings.UseClientAsMainInterface && Global.ProcessIsRunning("VIGIL Client.exe") == true)
-                {
-                    string lastLoggedUser = GetClientMainInterfaceLoggedUsername();
-
-                    string username = $"[Refresh]{lastLoggedUser}";
-
-                    // Example: if logged user "alice" no longer exists, the value becomes
-                    // "[Deleted]alice"; otherwise it is "[Refresh]alice". An empty logged user
-                    // gives just "[Refresh]".
-                    if (!String.IsNullOrEmpty(lastLoggedUser) && !User.UserExists(lastLoggedUser))
-                        username = $"[Deleted]{lastLoggedUser}";
-
-                    try
-                    {
-                        // Tell the client change main users
-                        using (var eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\ZentaDex Settings Changed Event"))
-                        {
-                            // The value is written before the event is set, so the woken client
-                            // reads the new name. Because the event is manual-reset, it stays
-                            // signaled after Set.
-                            RegistryUtil.WriteStringValue(OTHERHKEY, VigilClientRegistryPath, "DvrClientAsMainInterfaceUserChanged", username);
-                            eventWaitHandle.Set();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A registry or event failure is logged only; the response continues and
-                        // bResult is not affected.
-                        Log.Error(ex.ToString());
-                    }
-                }
             }
 
             // Runs once per batch. UsersManagedByVCM is overwritten with this batch's flag, so a
@@ -209,6 +206,43 @@
         private string GetClientMainInterfaceLoggedUsername()
         {
 			return RegistryUtil.ReadStringValue(OTHERHKEY, VigilClientRegistryPath, "DvrClientAsMainInterfaceLoggedUser");
+        }
+
+        /// <summary>
+        /// Tells the client running as main interface that its user list changed. Any failure is
+        /// logged only, so it neither affects the response nor replaces an exception thrown by a
+        /// request.
+        /// </summary>
+        private void NotifyClientMainInterface()
+        {
+            try
+            {
+                if (ServerContext.Settings.UseClientAsMainInterface == false || Global.ProcessIsRunning("VIGIL Client.exe") == false)
+                {
+                    return;
+                }
+
+                string lastLoggedUser = GetClientMainInterfaceLoggedUsername();
+                string username = $"[Refresh]{lastLoggedUser}";
+
+                // Example: if logged user "alice" no longer exists after the batch, the value
+                // becomes "[Deleted]alice"; otherwise it is "[Refresh]alice". An empty logged
+                // user gives just "[Refresh]".
+                if (!String.IsNullOrEmpty(lastLoggedUser) && !User.UserExists(lastLoggedUser))
+                    username = $"[Deleted]{lastLoggedUser}";
+
+                using (var eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\ZentaDex Settings Changed Event"))
+                {
+                    // The value is written before the event is set, so the woken client reads the
+                    // new name. Because the event is manual-reset, it stays signaled after Set.
+                    RegistryUtil.WriteStringValue(OTHERHKEY, VigilClientRegistryPath, "DvrClientAsMainInterfaceUserChanged", username);
+                    eventWaitHandle.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
+            }
         }
 
         /// <summary>
